The meridian panel has five pop-up windows: info, reward, property totals, success tip and all-clear. Any number of them can be open at once. Nothing records which one opened last, so the card screen cannot send a back press or a tap outside to the right window. It also cannot tell when the panel has no pop-up left open.

The panel should report which pop-ups are open and which was opened last. It should let the owner close that last window the same way its own close or confirm button would. And it should tell the owner whenever the last-opened pop-up changes.

Today the five windows are plain GameObjects. Awake hides them, and each is switched only by its own method. ShowHideJingMaiInfoWin, ShowJingMaiPropertyAdd and ShowJingMaiReward take a bool. HideJingMaiPropertyAdd, HideJingMaiAllClear and HideSuccessful turn windows off. ShowJingMaiSuccessTipWin and ShowJingMaiAllClear turn them on. Every one of these is a bare SetActive call, so the panel's only record of its pop-ups is the active flags.

Active flags say what is showing but not in what order. Take the reward window opened and then the property window opened over it. Both are active, and nothing distinguishes the one the player just opened. The same happens after a final clearing: ShowJingMaiSuccessTipWin and then ShowJingMaiAllClear leave both windows up. An owner handling a back key would have to duplicate that bookkeeping itself, mirroring every Show and Hide call. That defeats the point of having the view own its widgets.

I want the view to keep an ordered record of open pop-ups and expose three things. First, which pop-up was opened last. Second, whether a given pop-up is open. Third, a way to forward a back press. To name the windows I add a nested enum, JingMaiPopup. It has None plus one member per window, and a static AllPopups array lists the five real ones. Callers need a name for a window, and a GameObject reference would leak the layout, so an enum is the natural choice. GetPopupWin maps a member to its window and throws ArgumentOutOfRangeException for None. Every internal use passes a real member, so a throw only exposes a mistake.

The order lives in a private List of JingMaiPopup named _openPopups, next to the row lists. OpenPopup removes the member, appends it and activates the window. Showing a window that is already open therefore makes it the last-opened one again. ClosePopup removes the member and deactivates the window.

I route every existing Show and Hide method through these two, and a small SetPopupOpen covers the three bool-taking methods. ShowJingMaiSuccessTipWin and ShowJingMaiAllClear call OpenPopup where they used to activate directly. HideSuccessful still clears SuccessfulRoot itself and then closes the tip through ClosePopup. What each method shows or hides is exactly what it showed or hid before. The card task's calls to HideJingMaiPropertyAdd, HideSuccessful and HideJingMaiAllClear during a refresh behave as today; on a window that is already closed they change nothing and raise nothing.

I considered making the pop-ups mutually exclusive instead, so that opening one hides the rest. That would change what players see, most visibly in the success-then-all-clear sequence, where both windows are meant to be up together. An ordered record keeps today's visuals and still answers the back-key question. I also considered deriving the order from the scene hierarchy, but sibling order says nothing about when a window was opened.

The windows are public fields, so other code can still toggle them directly. An entry could then outlive its window. So TopPopup walks the list from the end and returns the first member whose window is activeSelf, and None if there is none. IsPopupOpen requires both membership in the list and an active window. Checking membership first also means IsPopupOpen(None) returns false without ever asking GetPopupWin for a window. A stale entry does no harm: it is skipped when reading and dropped on the next OpenPopup or ClosePopup of that window.

The back press goes through RequestCloseTopPopup. It switches on TopPopup and raises the event that window's own button raises. Info raises EventOnJinMaiInfoUICloseButtonClick, Reward raises EventOnJinMaiRewardCloseButtonClick, and PropertyAdd raises EventOnPropratyAddCloseButtonClick. SuccessTip raises EventOnJingMaiConfirmButtonClick, and AllClear raises EventOnJingMaiAllClearCloseButtonClick. It returns true whenever a pop-up was open. With none open it raises nothing and returns false, so the owner can treat the press as its own, for example leaving the card screen.

I deliberately do not close the window inside RequestCloseTopPopup. The header describes a passive view that decides nothing, and the owner already decides what a close or confirm means. Going through the same event keeps a back press identical to a click, so one handler covers both. If nobody subscribes, the press does nothing, just like the button, but it still returns true because a pop-up was in the way.

Owners also need to know when the last-opened pop-up changes, for instance to block input behind a window. So I add EventOnTopPopupChanged, an Action taking the controller and the JingMaiPopup now last opened. OpenPopup and ClosePopup read TopPopup before changing anything. After the change they compare it with the new value and raise the event only when it differs. Re-showing the window that is already last raises nothing, while closing the last pop-up raises None. Toggles made from outside the class raise nothing, and the event's comment says so.

ClearContext must drop the new subscriber with the others, so a reused panel does not report to an old owner. Its comment now also says the open pop-ups are left as they are, alongside the row lists and widget texts. In Awake the hiding loop now goes through AllPopups and GetPopupWin, so the set of windows is listed in one place. It then clears _openPopups, keeping the record consistent with the freshly hidden windows. The header and the windows' comment gain sentences about the open order, because their old wording says nothing about how windows are closed.

Here is an example under today's code. Calling ShowJingMaiReward(true) and then ShowJingMaiPropertyAdd(true) leaves RewardWin and PropertyAddWin both active, and there is nothing to ask. Under the new code the same calls leave _openPopups as Reward then PropertyAdd, and TopPopup is PropertyAdd. EventOnTopPopupChanged fires twice, first with Reward and then with PropertyAdd. RequestCloseTopPopup raises EventOnPropratyAddCloseButtonClick and returns true. Once the owner calls HideJingMaiPropertyAdd, TopPopup becomes Reward and the event fires with Reward.

A second example is a final clearing. ShowJingMaiSuccessTipWin followed by ShowJingMaiAllClear gives TopPopup AllClear. The first back press raises the all-clear close event. After HideJingMaiAllClear, TopPopup is SuccessTip, and the next press raises the confirm event. After HideSuccessful, TopPopup is None, the event fires with None, and a further press returns false.

Tests should pin down several things. The order after mixed Show and Hide calls must be right, and re-showing an open window must move it last without raising an event when it was already last. RequestCloseTopPopup must raise exactly the matching button event and return false when nothing is open. A window deactivated from outside must be skipped by TopPopup and IsPopupOpen. Hide methods called on closed windows must raise nothing. Finally, ClearContext must silence EventOnTopPopupChanged along with the eight click events.

@@ -6,6 +6,9 @@
  * subscriber. Need items, owned skills and reward lines are grown from their templates through
  * UIViewHelper, with one row list per kind kept in private fields that persist between refreshes.
  * Colours use NGUI inline tags: red for a shortfall and green for a marked reward.
+ * Pop-ups are tracked in the order they are opened, so the owner can ask which one was opened
+ * last and forward a back press to it; the press is raised as that window's own close or confirm
+ * event, leaving the owner to hide the window as it would after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
     [AutoBind] public GameObject SuccessfulRoot;
     /// <summary>
     /// The five windows start hidden in Awake, and within this class each is opened only through
-    /// its own Show method.
+    /// its own Show method and closed only through its Hide method or Show with false, so the
+    /// open order kept in _openPopups stays in step with what is showing.
     /// </summary>
     [AutoBind] public GameObject InfoWin;
     [AutoBind] public GameObject RewardWin;
@@ -86,6 +90,30 @@
     public event Action<CardInfoJingMaiUIController> EventOnJingMaiConfirmButtonClick;
     public event Action<CardInfoJingMaiUIController> EventOnJingMaiAllClearCloseButtonClick;
     public event Action<CardInfoJingMaiUIController> EventOnJinMaiInfoUICloseButtonClick;
+    /// <summary>
+    /// Raised with the pop-up that is now the last opened one, or None when the last open pop-up
+    /// closes, whenever a Show or Hide method of this class changes it. Re-showing the window that
+    /// is already last raises nothing, and windows toggled from outside this class raise nothing.
+    /// </summary>
+    public event Action<CardInfoJingMaiUIController, JingMaiPopup> EventOnTopPopupChanged;
+
+    /// <summary>
+    /// The panel's pop-up windows; None stands for no pop-up open.
+    /// </summary>
+    public enum JingMaiPopup
+    {
+        None,
+        Info,
+        Reward,
+        PropertyAdd,
+        SuccessTip,
+        AllClear,
+    }
+
+    private static readonly JingMaiPopup[] AllPopups =
+    {
+        JingMaiPopup.Info, JingMaiPopup.Reward, JingMaiPopup.PropertyAdd, JingMaiPopup.SuccessTip, JingMaiPopup.AllClear,
+    };
 
     /// <summary>
     /// Row lists: the same list instance goes to UIViewHelper on every refresh, so rows made for
@@ -95,6 +123,12 @@
     private List<CommonDropItemUIController> _needItems = new List<CommonDropItemUIController>();
     private List<Transform> _passiveSkills = new List<Transform>();
     private List<UILabel> _rewardItems = new List<UILabel>();
+    /// <summary>
+    /// Pop-ups in the order they were opened, the last opened at the end. A window hidden from
+    /// outside this class may leave its entry behind, so readers skip entries whose window is not
+    /// active.
+    /// </summary>
+    private List<JingMaiPopup> _openPopups = new List<JingMaiPopup>();
 
     private void Awake()
     {
@@ -108,12 +142,13 @@
         UIEventListener.Get(JinMaiInfoUICloseButton.gameObject).onClick += go => EventOnJinMaiInfoUICloseButtonClick?.Invoke(this);
         // Hiding the pop-ups here means the panel opens with none of them showing, whatever their
         // state in the scene.
-        foreach (GameObject win in new[] { InfoWin, RewardWin, PropertyAddWin, SuccessTipWin, AllClearWin }) { win.SetActive(false); }
-    }
-
-    /// <summary>
-    /// Drops every subscriber so a reused panel raises nothing for an old owner; the row lists and
-    /// widget texts are left as they are.
+        foreach (JingMaiPopup popup in AllPopups) { GetPopupWin(popup).SetActive(false); }
+        _openPopups.Clear();
+    }
+
+    /// <summary>
+    /// Drops every subscriber so a reused panel raises nothing for an old owner; the row lists,
+    /// widget texts and open pop-ups are left as they are.
     /// </summary>
     public override void ClearContext()
     {
@@ -125,6 +160,7 @@
         EventOnJingMaiConfirmButtonClick = null;
         EventOnJingMaiAllClearCloseButtonClick = null;
         EventOnJinMaiInfoUICloseButtonClick = null;
+        EventOnTopPopupChanged = null;
     }
 
     public void SetJingMaiName(string jingMaiName) { JingMaiNameLabel.text = jingMaiName; }
@@ -152,16 +188,16 @@
         ChongXueRoot.SetActive(!allClear);
     }
 
-    public void HideJingMaiAllClear() { AllClearWin.SetActive(false); }
-    public void HideJingMaiPropertyAdd() { PropertyAddWin.SetActive(false); }
+    public void HideJingMaiAllClear() { ClosePopup(JingMaiPopup.AllClear); }
+    public void HideJingMaiPropertyAdd() { ClosePopup(JingMaiPopup.PropertyAdd); }
     /// <summary>
     /// Clears both the success marker set by UpdateXueWeiInfo and the tip window opened by
     /// ShowJingMaiSuccessTipWin, so one confirm covers both.
     /// </summary>
-    public void HideSuccessful() { SuccessfulRoot.SetActive(false); SuccessTipWin.SetActive(false); }
-    public void ShowHideJingMaiInfoWin(bool show) { InfoWin.SetActive(show); }
-    public void ShowJingMaiPropertyAdd(bool show) { PropertyAddWin.SetActive(show); }
-    public void ShowJingMaiReward(bool show) { RewardWin.SetActive(show); }
+    public void HideSuccessful() { SuccessfulRoot.SetActive(false); ClosePopup(JingMaiPopup.SuccessTip); }
+    public void ShowHideJingMaiInfoWin(bool show) { SetPopupOpen(JingMaiPopup.Info, show); }
+    public void ShowJingMaiPropertyAdd(bool show) { SetPopupOpen(JingMaiPopup.PropertyAdd, show); }
+    public void ShowJingMaiReward(bool show) { SetPopupOpen(JingMaiPopup.Reward, show); }
 
     /// <summary>
     /// After a clearing the success note shows until it is confirmed.
@@ -248,7 +284,7 @@
     {
         // Catalog and meridian name go on the first line and the property string on the second.
         SuccessTipLabel.text = catalogName + " " + jingMaiName + "\n" + propertyStr;
-        SuccessTipWin.SetActive(true);
+        OpenPopup(JingMaiPopup.SuccessTip);
     }
 
     public void ShowJingMaiAllClear(SpriteInfo skillIcon, SpriteInfo cutScene, string skillDesc, int catalogId)
@@ -258,11 +294,109 @@
         AllClearSkillDescLabel.text = skillDesc;
         // The catalog is shown as its number, not as a name.
         AllClearCatalogLabel.text = catalogId.ToString();
-        AllClearWin.SetActive(true);
+        OpenPopup(JingMaiPopup.AllClear);
     }
 
     /// <summary>
     /// Like the all-clear window, the reward window shows the catalog as its number.
     /// </summary>
     public void SetJingMarRewardChongNum(int catalogId) { RewardChongNumLabel.text = catalogId.ToString(); }
+
+    /// <summary>
+    /// The pop-up opened last among those still showing, or None when no pop-up is open.
+    /// </summary>
+    public JingMaiPopup TopPopup
+    {
+        get
+        {
+            for (int i = _openPopups.Count - 1; i >= 0; i--)
+            {
+                if (GetPopupWin(_openPopups[i]).activeSelf) { return _openPopups[i]; }
+            }
+            return JingMaiPopup.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pop-up was opened through this class and is still showing; None gives false.
+    /// </summary>
+    public bool IsPopupOpen(JingMaiPopup popup)
+    {
+        return _openPopups.Contains(popup) && GetPopupWin(popup).activeSelf;
+    }
+
+    /// <summary>
+    /// Forwards a back press to the pop-up opened last by raising the same event as that window's
+    /// close or confirm button, and returns whether a pop-up was open. The window stays open until
+    /// the owner hides it, as with a click; with no pop-up open nothing is raised and false lets
+    /// the owner handle the press itself.
+    /// </summary>
+    public bool RequestCloseTopPopup()
+    {
+        switch (TopPopup)
+        {
+            case JingMaiPopup.Info:
+                EventOnJinMaiInfoUICloseButtonClick?.Invoke(this);
+                return true;
+            case JingMaiPopup.Reward:
+                EventOnJinMaiRewardCloseButtonClick?.Invoke(this);
+                return true;
+            case JingMaiPopup.PropertyAdd:
+                EventOnPropratyAddCloseButtonClick?.Invoke(this);
+                return true;
+            case JingMaiPopup.SuccessTip:
+                EventOnJingMaiConfirmButtonClick?.Invoke(this);
+                return true;
+            case JingMaiPopup.AllClear:
+                EventOnJingMaiAllClearCloseButtonClick?.Invoke(this);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SetPopupOpen(JingMaiPopup popup, bool open)
+    {
+        if (open) { OpenPopup(popup); } else { ClosePopup(popup); }
+    }
+
+    /// <summary>
+    /// Shows the window and moves it to the end of the open order, so showing an open window
+    /// again makes it the last opened one.
+    /// </summary>
+    private void OpenPopup(JingMaiPopup popup)
+    {
+        JingMaiPopup oldTop = TopPopup;
+        _openPopups.Remove(popup);
+        _openPopups.Add(popup);
+        GetPopupWin(popup).SetActive(true);
+        RaiseTopPopupChangedIfNeeded(oldTop);
+    }
+
+    private void ClosePopup(JingMaiPopup popup)
+    {
+        JingMaiPopup oldTop = TopPopup;
+        _openPopups.Remove(popup);
+        GetPopupWin(popup).SetActive(false);
+        RaiseTopPopupChangedIfNeeded(oldTop);
+    }
+
+    private void RaiseTopPopupChangedIfNeeded(JingMaiPopup oldTop)
+    {
+        JingMaiPopup newTop = TopPopup;
+        if (newTop != oldTop) { EventOnTopPopupChanged?.Invoke(this, newTop); }
+    }
+
+    private GameObject GetPopupWin(JingMaiPopup popup)
+    {
+        switch (popup)
+        {
+            case JingMaiPopup.Info: return InfoWin;
+            case JingMaiPopup.Reward: return RewardWin;
+            case JingMaiPopup.PropertyAdd: return PropertyAddWin;
+            case JingMaiPopup.SuccessTip: return SuccessTipWin;
+            case JingMaiPopup.AllClear: return AllClearWin;
+            default: throw new ArgumentOutOfRangeException("popup");
+        }
+    }
 }
